The setup of an audio source for looping effects is repeated in three spots, and the code that hands out a loop source registers and returns it separately in each branch. Someone changing the loop priority could easily miss a spot and leave pooled sources behaving differently. Please define that setup once and simplify the hand-out, with playback, pool size and the "Over five dynamic audio sources!" message unchanged.

A source meant for looping effects is an AudioSource component on this game object with priority 100. That fact is currently written out three times: twice in a row when the two initial pooled sources are made, and again in GetAudioSource when the idle queue is empty. Nothing ties the three together, so changing the priority in one spot would quietly give some loops a different priority from others, depending on whether they come from the starting pool or are added later.

GetAudioSource also repeats itself. Whether it adds a component or takes one from idleSources, it then registers the source under the clip name and returns it, and each branch declares its own newSource to do so. The only real difference is where the source comes from, plus the size message that belongs to growth alone. I want one small method, AddLoopSource, that adds the component and sets its priority, and a single registration and return after the branches. A loop around the two initial enqueues would tidy the startup code but still leave the priority in two places, so the shared method is the better fit.

The size message needs care. Today the check runs after registration and sums idle and registered sources. With registration moved below the branches, the new source is not in loopAudioSources yet when the check runs, so I count it explicitly with a + 1. The idle count can go, because that branch is only entered when idleSources is empty. The check must stay inside the growth branch: if it moved down to the shared part, taking an idle source from a pool already larger than five would start printing the message, which it does not do now.

Take a sixth concurrent loop with five registered and none idle. The present lines add it, reach a registered count of 6, and log because 0 + 6 is greater than 5; the new lines evaluate 5 + 1 and log as well. For a fifth loop with four registered, both versions arrive at 5 and stay silent. When the race results display starts "score_in" and an idle source is available, both versions dequeue it, register it under that name and return it without touching the message. If "score_in" is already registered, the early return hands back the same source as before.

A test should pin down that two idle sources with priority 100 exist after startup, that a source added beyond them also has priority 100, and that asking twice for the same clip name yields one source. It should also check that the message appears on growth to six and not on growth to five, nor when a larger pool merely reuses an idle source. Since the new method is private and GetAudioSource keeps its signature, no caller has to change.

@@ -107,13 +107,9 @@
         idleSources = new Queue<AudioSource>();
         
         // Create two initial loop sources
-        AudioSource initLoopSource = gameObject.AddComponent<AudioSource>();
         // The first two concurrent loops reuse these pooled sources without adding components.
-        initLoopSource.priority = 100;
-        idleSources.Enqueue(initLoopSource);
-        initLoopSource = gameObject.AddComponent<AudioSource>();
-        initLoopSource.priority = 100;
-        idleSources.Enqueue(initLoopSource);
+        idleSources.Enqueue(AddLoopSource());
+        idleSources.Enqueue(AddLoopSource());
 
         // Stored values can only raise the mute flags; a stored 0 leaves the default false.
         ReadPrefs();
@@ -324,22 +320,28 @@
             // Reuse loop source from previous endless loop
             return loopAudioSources[clip];
         } else {            
+            AudioSource newSource;
             // A source added here is kept for good, since StopSource later puts it into
             // idleSources.
             if(idleSources.Count == 0) {
-                AudioSource newSource = gameObject.AddComponent<AudioSource>();
-                newSource.priority = 100;
-                loopAudioSources.Add(clip, newSource);
-                if(idleSources.Count + loopAudioSources.Values.Count > 5) {
+                newSource = AddLoopSource();
+                // Nothing is idle here, so the registered loops plus this one are the whole pool.
+                if(loopAudioSources.Count + 1 > 5) {
                     Debug.Log("Over five dynamic audio sources!");
                 }
-                return newSource;
             } else {
-                AudioSource newSource = idleSources.Dequeue();
-                loopAudioSources.Add(clip, newSource);
-                return newSource;
-            }
-        }
+                newSource = idleSources.Dequeue();
+            }
+            loopAudioSources.Add(clip, newSource);
+            return newSource;
+        }
+    }
+
+    // Adds a component set up for looping effects; the caller registers or pools it.
+    private AudioSource AddLoopSource() {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.priority = 100;
+        return source;
     }
 
     private void CrossFade(int from, int to, string clipName, bool loop = true, bool music = true, float cfade = -1f) {
